On a generated panel, every row that holds a grid, a tab or an embedded page gets a row height of 100%, even when several such rows sit in the same table. Two stacked grids then both claim the whole height, and any height set on those rows is overwritten. Panel authors need a per-panel choice of which of these rows stretch in each table: all, only the first, only the last, or none. Rows not chosen, and everything inside them, should size like ordinary rows, keeping their own height unless it is 100%. Existing panels must generate the same layout as today.

The row heights of the content table are settled at the end of the content step. A helper adjusts them first, and then UpdateRowStylePropertyForFullScreenItems walks the table. That walk recognises three kinds of item as full screen: a grid element, a tab element, and a data element whose attribute value is one of the embedded-page variable names. Any table child that contains one of them gets rowHeight set to 100%.

The need comes from the condition inside the table branch. It writes the attribute when the child has no rowHeight or when hasOwnElement is true for it, and the value depends on hasOwnElement alone. Each child is judged without regard to its siblings, so nothing notices that another row in the same table already claims all the height. The author has no say in it either, because a height declared on a grid row is replaced as well.

Take a table with three rows: one holding a grid, one holding a plain data element, one holding a second grid, none with a rowHeight. The present lines give 100%, pd and 100%. With the new choice left at All the result is the same three values. First gives 100%, pd, pd. Last gives pd, pd, 100%. None gives pd on all three.

A second example shows the declared height. If the second grid row arrives at this pass with rowHeight 200dip, the present lines turn it into 100%. Under First it stays 200dip, because it is no longer a stretched row and already has a height, which is how a row without a grid is treated today. The helper that runs just before the pass may touch heights too, so what reaches it from a given template still has to be checked.

The choice belongs on the panel node as a property, because the right answer depends on what that panel contains: a list with a small detail grid underneath wants the first, a summary above a long list wants the last. I put FullScreenRows next to Title, using the same NodePropertyDefinition and DefaultValue pattern with GetPropertyValue and SetPropertyValue. An enumeration suits it better than a flag, since first and last are both reasonable. A panel that never sets it probably reads the declared default, All, and that is worth confirming with a panel saved before the property exists.

The selection is made per table and not once for the whole layout. Two tables placed side by side in cells of one row do not compete for height, and neither do the tables on different pages of a tab. Picking a single winner across the whole content would leave one of those grids collapsed for no reason. TakesRemainingHeight therefore looks only at the list of flags for the children of one table and compares the index with the first or last true entry.

The order of the walk has to change. Today the recursion descends into a child and learns from its return value whether it holds a full-screen item, so nested tables are finished before the outer table knows what it has. With a choice between siblings, the outer table must decide first, because a nested grid inside a row that is not picked must not be marked 100% either. A row of pd height that contains a row of 100% height contradicts itself.

I considered keeping the bottom-up walk and adding a second pass that demotes the losing rows. It is the smaller change, but by then the first pass has already overwritten any declared height with 100%, so the 200dip in the example would be gone. Remembering the old values on the side is more awkward than deciding before writing.

So I separate the question from the action. IsFullScreenItem answers for a single element, HoldsFullScreenItem for a subtree, and neither changes anything. SetRowHeights then walks downwards with a canStretch argument. In a table it collects the flags for all children, works out stretchRow for each, descends with that value, and writes the attribute. Under All the argument starts true and remains true along every path that leads to an item, so the written values match the present ones.

One case needs care in the condition. A row that is not picked may already carry rowHeight 100%, perhaps because the child fragment wrote it. Keeping that value as a declared height would defeat the option, so a row that holds a full-screen item, is not picked and says 100% becomes pd. Rows without such an item keep whatever they have, including 100%, exactly as the present condition does.

The leaf behaviour has to survive too. The present method returns as soon as it meets a grid or an embedded-page data element, so tables inside a grid never get their heights touched. A tab counts as full screen but its children are still visited. SetRowHeights preserves both by returning early for any full-screen item other than a tab. Inside a tab whose row is not picked, the page tables receive canStretch as false and use ordinary heights too.

The two existing overloads keep their names, parameters and bool result. Other parts of the class obtain the embedded-page names and probably pass them on to the two-argument overload, so it stays as the starting point of the walk and returns the answer of HoldsFullScreenItem, which is true in the same cases as before. Asking about subtrees at each table level means the names are consulted more often, and the comment above GetEmbeddedPagesVariableNames says that query runs again at every enumeration. The entry point therefore turns it into a list once.

A consequence I accept is a row with a fixed height that is not picked and holds a nested table: the grid row inside gets pd and does not fill the fixed height. One could let stretching resume inside a fixed height, but that makes the meaning of None hard to explain. The comments that state the old rule also have to follow, both the one before the pass in the content step and the one inside the table branch.

A test should pin the three-row table under all four values, plus the 200dip row under All and First. It should also cover a nested table in a row that is not picked, where the inner grid row must come out as pd, and two tabs pages that each hold two grids under First, where the first grid row of each page must get 100% when the tab row is picked. A row that is not picked but arrives with 100% must become pd. Finally, a layout generated with the property unset should be compared as a whole with the present output.

@@ -3,6 +3,7 @@
  * serializes the panel referenced by LayoutObject into a detail XML document. For each layout
  * element it picks a size and runs a fixed pipeline: fill the content table, append dialogs,
  * floating buttons and action bars, then prune leftover rows. It then appends each grid's data.
+ * FullScreenRows chooses which content rows holding grids, tabs or embedded pages are stretched.
  * Child nodes add their own fragments through ISDLayoutGenerator, and may read the designer's
  * current layouts through GetCurrentLayoutFromXML, whose cache GetLayout clears at start and end;
  * the event generators wrap code inherited from LayoutContent nodes around user sections.
@@ -87,6 +88,26 @@
 			set { SetPropertyValue("Title", value); }
 		}
 
+		// Which rows of a table stretch to 100% among those holding a grid, a tab or an embedded
+		// page. The choice is made separately for each table.
+		public enum FullScreenRows_Enum
+		{
+			All,
+			First,
+			Last,
+			None
+		}
+
+		// All stretches every such row; with the other values the rows left out are sized like
+		// ordinary rows, together with everything nested inside them.
+		[NodePropertyDefinition]
+		[DefaultValue(FullScreenRows_Enum.All)]
+		public FullScreenRows_Enum FullScreenRows
+		{
+			get { return GetPropertyValue<FullScreenRows_Enum>("FullScreenRows"); }
+			set { SetPropertyValue("FullScreenRows", value); }
+		}
+
 		// Reference to the SDPanel whose layout GetLayout uses as its template; GetDefaultValue
 		// below supplies its default from the designer settings.
 		[NodePropertyDefinition]
@@ -356,8 +377,8 @@
 			}
 			tableElement.InnerXml = sb.ToString();
 			// The helper adjusts row heights first. The full-screen pass then sets rowHeight to
-			// 100% on rows holding grids, tabs or embedded pages, and to pd on other rows that
-			// have no rowHeight.
+			// 100% on the rows FullScreenRows picks among those holding grids, tabs or embedded
+			// pages, and to pd on other rows that have no rowHeight.
 			SDLayoutHelper.FixRowHeightProperties(tableElement);
 			UpdateRowStylePropertyForFullScreenItems(tableElement);
 			this.ReplaceNode(expressionToEvaluate, tableElement, layoutRoot);
@@ -411,7 +432,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
         {
-            var embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
+            // Listed once, because the pass looks the names up for many elements.
+            var embeddedPagesVariableNames = GetEmbeddedPagesVariableNames().ToList();
             return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames);
         }
 
@@ -430,7 +452,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames)
         {
-            if (node.Name == "grid")
+            SetRowHeights(node, embeddedPagesVariableNames, true);
+            return HoldsFullScreenItem(node, embeddedPagesVariableNames);
+        }
+
+        // True when the node or any of its descendants is a full-screen item; changes nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HoldsFullScreenItem(XmlNode node, IEnumerable<string> embeddedPagesVariableNames)
+        {
+            return IsFullScreenItem(node, embeddedPagesVariableNames) ||
+                node.ChildNodes.OfType<XmlNode>().Any(child => HoldsFullScreenItem(child, embeddedPagesVariableNames));
+        }
+
+        // Looks at the node alone, not at its descendants.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFullScreenItem(XmlNode node, IEnumerable<string> embeddedPagesVariableNames)
+        {
+            if (node.Name == "grid" || node.Name == "tab")
             {
                 return true;
             }
@@ -445,43 +483,73 @@
                 return true;
             }
 
+            return false;
+        }
+
+        // Applies FullScreenRows to the children of one table: hasOwnElement tells, for each
+        // child in order, whether it holds a full-screen item.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakesRemainingHeight(List<bool> hasOwnElement, int index)
+        {
+            if (!hasOwnElement[index])
+                return false;
+
+            switch (FullScreenRows)
+            {
+                case FullScreenRows_Enum.First:
+                    return hasOwnElement.IndexOf(true) == index;
+                case FullScreenRows_Enum.Last:
+                    return hasOwnElement.LastIndexOf(true) == index;
+                case FullScreenRows_Enum.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Sets rowHeight on the children of every table in the subtree, outer tables deciding
+        // first. canStretch is false inside a row that was not picked, so nothing nested in it
+        // gets 100%.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRowHeights(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, bool canStretch)
+        {
             if (node.Name == "table")
             {
-                // Each child is visited before its own rowHeight is set, so nested tables are
-                // resolved bottom-up.
-                var hasOwnElement = new bool[node.ChildNodes.Count];
+                // All children are examined before any is sized, since First and Last depend on
+                // the siblings.
+                var hasOwnElement = node.ChildNodes.OfType<XmlNode>()
+                    .Select(row => HoldsFullScreenItem(row, embeddedPagesVariableNames))
+                    .ToList();
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     var child = node.ChildNodes.Item(i);
-                    hasOwnElement[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames);
-                    // An existing rowHeight is kept only when the child holds no full-screen item;
-                    // Append with an existing name replaces that attribute. Example: a row with a
-                    // grid becomes 100%, a row with rowHeight 50dip and no grid keeps it, and a
+                    bool stretchRow = canStretch && TakesRemainingHeight(hasOwnElement, i);
+                    SetRowHeights(child, embeddedPagesVariableNames, stretchRow);
+
+                    // An existing rowHeight is kept unless the row is stretched, or holds a
+                    // full-screen item, was not picked and still claims 100%. Append with an
+                    // existing name replaces that attribute. Example: a picked row with a grid
+                    // becomes 100%, a row with rowHeight 50dip that is not picked keeps it, and a
                     // row with no rowHeight gets pd. Table children are assumed to be elements.
-                    if (child.Attributes["rowHeight"] == null || hasOwnElement[i])
+                    var rowHeight = child.Attributes["rowHeight"];
+                    if (rowHeight == null || stretchRow || (hasOwnElement[i] && rowHeight.Value == "100%"))
                     {
                         child.Attributes.Append(child.OwnerDocument.CreateAttribute("rowHeight"));
-                        child.Attributes["rowHeight"].Value = (hasOwnElement[i]) ? "100%" : "pd";
+                        child.Attributes["rowHeight"].Value = stretchRow ? "100%" : "pd";
                     }
                 }
-                // A table reports full-screen content if any child does, which lets the enclosing
-                // table give its own row 100% as well.
-                return hasOwnElement.Any(b => b);
+                return;
             }
 
-            var isGrid = false;
-            // A tab counts as full screen by itself, yet its children are still visited so their
-            // tables get rowHeight set.
-            if (node.Name == "tab")
-            {
-                isGrid = true;
-            }
+            // Tables inside a grid are left alone. A tab counts as full screen by itself, yet its
+            // children are still visited so their tables get rowHeight set.
+            if (node.Name != "tab" && IsFullScreenItem(node, embeddedPagesVariableNames))
+                return;
+
             foreach (XmlNode child in node.ChildNodes)
             {
-                isGrid |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames);
+                SetRowHeights(child, embeddedPagesVariableNames, canStretch);
             }
-
-            return isGrid;
         }
         #endregion
 
